The rule for getting from a place ID to its data is scattered through this class. The indexer is the very last member, the note on what happens with an out-of-range ID is buried in GetTelegramData, and SetProperty looks up the place separately in each of its two branches. Someone changing or checking the lookup has to piece it together. Please state the rule once, near the data cache and ahead of the methods that rely on it, and have SetProperty find its place only once. Nothing should change for callers, including the exception for an invalid ID.

The class already has a member whose whole job is to turn a place ID into a Data object: the indexer, which returns dataCache[placeId]. It sits at the end, after MeasurementIsStopped, and says nothing about invalid IDs. That information lives in GetTelegramData, as a comment that claims to cover every PlaceID lookup below it. So the rule is in one spot and the lookup it describes is in another, and GetTelegramData goes to dataCache directly instead of using the indexer.

SetProperty is where the scattering costs most. It casts the event to ChannelPropertyEventArgs, and if that succeeds it looks up channelArgs.PlaceID, stores the value with the channel and returns early. Otherwise it falls through to a second lookup with e.PlaceID. The two branches are meant to differ only in whether a channel is passed along, but a reader must compare both lines to see that the place is chosen the same way. Since channelArgs is just e under a more specific type, the second spelling of the lookup carries no information.

I want the indexer to be the documented lookup, so I place it directly above the data cache property and put the out-of-range remark inside its getter. From there the words about lookups below are true of what follows. I also describe the placeId parameter as the position in the cache, because that is what the getter relies on. GetTelegramData then only has to pass this[index] to the telegram, and its comment is no longer needed there.

In SetProperty I fetch the Data object once, through the indexer with e.PlaceID, and let the channel check decide only which SetProperty overload receives the value. An if with an else suits this better than the early return, because both outcomes are now one call on the same object. The comment about the "name_channel" key stays, but I drop the part about channel events being checked first: with two exclusive branches the order no longer needs defending.

I consider a new private helper that takes the event arguments and returns the place, but it would be a second name for what the indexer already does, and it would depend on how the event types are related. I also consider leaving the indexer at the end and only moving the comment, but then the remark about lookups below would be false where it stands. The public signature of the indexer stays as it is, so code that writes dataManager[placeID] compiles unchanged.

Take a cache with two places and a channel event with PlaceID 1, key "Speed" and channel 3. Today the cast succeeds, dataCache[1] is found through channelArgs, and SetProperty is called with "Speed", 3 and the value. With the single lookup, this[1] gives the same object and it gets the same three arguments. A plain event with PlaceID 1 and key "Speed" reaches that object through the two-argument call in both versions.

For an invalid ID, take PlaceID 2 with the same two places. Today either branch indexes past the end and throws ArgumentOutOfRangeException before anything is stored. The indexer reads the same list with the same number, so the exception is the same and still comes before any value is written. GetTelegramData with index 2 behaves alike: the lookup fails while the argument is being evaluated, so the telegram is never asked for data. A null event still fails with a NullReferenceException on reading PlaceID. The one assumption to check is that ChannelPropertyEventArgs does not hide PlaceID with a member of its own; most likely it simply inherits it.

A test should pin down the parts that could slip. It should send a channel event and a plain event with the same key to the same place and confirm that each is stored under its own key, with the other place untouched. It should also confirm that an ID equal to the number of places, and a negative one, throw ArgumentOutOfRangeException from the indexer, from GetTelegramData and from SetProperty for both kinds of event.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// Indexer so that when you use the dataManager class you can use dataManager[placeID] to get the correct data.
+        /// </summary>
+        /// <param name="placeId">ID of the place, which is its position in the cache.</param>
+        public Data this[int placeId]
+        {
+            get
+            {
+                // A place ID outside 0 to count-1 throws ArgumentOutOfRangeException; the same holds
+                // for every PlaceID lookup below.
+                return dataCache[placeId];
+            }
+        }
+
+        /// <summary>
         /// Gets the data cache containing one data class for each place.
         /// </summary>
         public List<Data> DataCache
@@ -53,9 +67,7 @@
         /// <returns>Data telegram.</returns>
         public byte[] GetTelegramData(Telegram telegram, int index)
         {
-            // An index outside 0 to count-1 throws ArgumentOutOfRangeException; the same holds for
-            // every PlaceID lookup below.
-            return telegram.GetData(dataCache[index]);
+            return telegram.GetData(this[index]);
         }
 
         /// <summary>
@@ -93,16 +105,19 @@
         /// <param name="e">Event that holds the new value of the property.</param>
         public void SetProperty(InstrumentPropertyEventArgs e)
         {
-            // Channel-specific events are checked first, so they are stored under the
-            // "name_channel" key instead of the plain key.
+            Data data = this[e.PlaceID];
+
+            // Channel-specific events are stored under the "name_channel" key instead of
+            // the plain key.
             var channelArgs = e as ChannelPropertyEventArgs;
             if (channelArgs != null)
             {
-                dataCache[channelArgs.PlaceID].SetProperty(e.Key, channelArgs.ChannelId, e.Value);
-                return;
+                data.SetProperty(e.Key, channelArgs.ChannelId, e.Value);
             }
-
-            dataCache[e.PlaceID].SetProperty(e.Key, e.Value);
+            else
+            {
+                data.SetProperty(e.Key, e.Value);
+            }
         }
 
         /// <summary>
@@ -140,16 +155,5 @@
         {
             dataCache[instrumentArgs.PlaceID].MeasurementIsStopped();
         }
-
-        /// <summary>
-        /// Indexer so that when you use the dataManager class you can use dataManager[placeID] to get the correct data.
-        /// </summary>
-        public Data this[int placeId]
-        {
-            get
-            {
-                return dataCache[placeId];
-            }
-        }
     }
 }
